The easing list in the settings dialog is just 33 bare names such as "QuinticEase InOut" or "ElasticEase Out", plus Random. Nobody can tell from those names how the block movement will actually look, so picking one is trial and error: choose, close the dialog, watch, reopen. Each easing entry should show a small picture of its curve, a larger one when hovered, and the closed box should show the current choice's curve on hover too. Typing a letter in the open list should still jump to the matching name. What gets saved must not change.

Right now the constructor fills `easingBox` with plain strings. Index 0 is `nameof(Random)`. Then two nested loops over eleven easing types and three `EasingMode` values add text like "BackEase In", built from `type.Name` and `mode.ToString().Substring(4)`. The saved value is only `easingBox.SelectedIndex`, written to `s.Easing` in `OK_Click` when it is not negative. The comment says indices 1..33 follow the order of the main window's easing table. So the order of the list is a stored contract, but the look of each item is not.

The gap is that the dialog names the functions and never shows them. The difference between BackEase In, which dips below the start before it moves, ElasticEase Out, which overshoots and wobbles, and QuadraticEase InOut, which is a gentle S, is exactly what a user wants to pick by. A name says nothing about that to most people. A thumbnail of each curve fixes it without changing anything that gets saved.

Everything I need is already in the loop. It has the `Type` of each easing class and the `EasingMode`. Every one of these WPF classes has a public parameterless constructor and derives from `EasingFunctionBase`. So `Activator.CreateInstance(type)` plus setting `EasingMode` gives a real function with the same default parameters the main window probably uses when it builds its own. From there `IEasingFunction.Ease(t)` can be sampled over 0..1.

I could keep strings and draw the curves with an item template. But the XAML for the combo box stays as it is, and a template would need a converter from the string back to a function, which means parsing the name again. Building a `ComboBoxItem` in code keeps everything in one place. Its `Content` is a horizontal `StackPanel` holding a small `Polyline` and a `TextBlock` with the same text as today. The function object goes in `Tag` so it can be reused. The Random entry stays a plain string, because it has no single curve, and mixed item types in an `ItemsControl` are fine.

The drawing goes in a helper, `CreateCurve(IEasingFunction, width, height)`. It samples `CurvePoints + 1` values, and the vertical scale is not fixed to 0..1. BackEase and ElasticEase leave that band, so I track `min` and `max` starting from 0 and 1 and widen them to whatever the samples reach. Then each point maps to y = height × (max − value) / (max − min), with 1 at the top. Because `min ≤ 0` and `max ≥ 1`, the divisor is at least 1 and never zero. The x coordinate is width × i / `CurvePoints`. The stroke uses `SystemColors.ControlTextBrush`, so the curve follows the system theme like the text beside it.

Take QuadraticEase In with a 40 by 20 thumbnail and 40 intervals. At i = 20, t = 0.5, the value is 0.25. The range stays 0..1, so the point is (20, 15), three quarters of the way down, and the curve sags the way ease-in should. BackEase In with the default amplitude of 1 gives 0.125 − 0.5 = −0.375 at t = 0.5. That alone pushes `min` below 0, so the whole range widens and the dip stays inside the box instead of being clipped. Today both entries are just text and show neither shape.

Hovering matters too. A 40 by 20 sketch shows the gist, but wobbles in ElasticEase or BounceEase are hard to read at that size. Each item gets a `ToolTip` with the same curve at four times the size. The closed box shows only the selection, so I also want its own tooltip to follow the choice. That means handling `SelectionChanged`: set `easingBox.ToolTip` to a fresh large curve when the selected item is a `ComboBoxItem` whose `Tag` is an `IEasingFunction`, and to null otherwise, so Random shows nothing. I build a new `Polyline` here and do not reuse the item's tooltip element. A UIElement can have only one parent, and sharing one between two tooltips would break.

The handler is attached before `easingBox.SelectedIndex = s.Easing`, so the initial selection also sets the box tooltip. When the stored value is 0, the event still fires, Random is selected and the tooltip stays null. Nothing else in the constructor depends on the order of those two lines.

Keyboard search is a trap. A non-editable `ComboBox` finds items by their text, and with a `StackPanel` as content there is no text to match. Typing "Q" would no longer jump to QuadraticEase. `TextSearch.SetText` on each `ComboBoxItem`, with the same "Type Mode" string, keeps that working. That class is in `System.Windows.Controls`, which the file already imports.

The only new import is `System.Windows.Shapes` for `Polyline`. `Point`, `Thickness`, `VerticalAlignment` and `SystemColors` come from `System.Windows`. `EasingFunctionBase` and `IEasingFunction` come from `System.Windows.Media.Animation`. Both are already imported.

The stored format is untouched. The order of types and modes in the arrays stays exactly as it is, so index n still means what it meant, and `OK_Click` still saves `SelectedIndex` and nothing else. Both callers just construct the dialog, one with `Owner` set and one without, and show it. Neither reads the combo box items, so changing them from strings to `ComboBoxItem`s does not affect them. The Japanese comment about the index layout stays true. I add one line saying each entry carries a curve sample.

A test should check a few things. The dialog still has 34 easing items, with item 0 the string "Random" and items 1..33 in the same type-major, In/Out/InOut order. The `TextSearch` text of item 1 is "BackEase In" and of item 33 is "SineEase InOut". Setting `Settings.Default.Easing` to a value and opening the dialog selects that index, and the box tooltip is null only for index 0. For `CreateCurve`, a QuadraticEase In curve at 40 by 20 should have 41 points, the first at (0, 20), the middle at (20, 15) and the last at (40, 0). A BackEase In curve should keep every y between 0 and its height.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using ControlLibrary;
 using Mazeblock.Properties;
 
@@ -22,6 +23,7 @@
             loopBox.Text = s.MaxChange.ToString();
 
             //0 はランダム、1..33 は MainWindow.EasingType の並び (関数 x In/Out/InOut)
+            //各項目には曲線の見本を付ける (ランダムは文字だけ)
             easingBox.Items.Add(nameof(Random));
             foreach (Type type in new[] { typeof(BackEase), typeof(CircleEase), typeof(CubicEase),
                 typeof(BounceEase), typeof(ElasticEase), typeof(ExponentialEase), typeof(PowerEase),
@@ -29,9 +31,10 @@
             {
                 foreach (EasingMode mode in new[] { EasingMode.EaseIn, EasingMode.EaseOut, EasingMode.EaseInOut })
                 {
-                    easingBox.Items.Add($"{type.Name} {mode.ToString().Substring(4)}");
+                    easingBox.Items.Add(CreateEasingItem(type, mode));
                 }
             }
+            easingBox.SelectionChanged += Easing_SelectionChanged;
             easingBox.SelectedIndex = s.Easing;
 
             //一覧にない色 (Y キーで透明度を変えた背景色など) は選ばれないまま残す
@@ -51,6 +54,62 @@
             return (box.SelectedItem is ColorData data) ? data.Color : color;
         }
 
+        private const int CurveWidth = 40;
+        private const int CurveHeight = 20;
+        private const int CurvePoints = 40;
+
+        //曲線の見本付きの項目 (キー入力の検索は名前で)
+        private static ComboBoxItem CreateEasingItem(Type type, EasingMode mode)
+        {
+            var ease = (EasingFunctionBase)Activator.CreateInstance(type);
+            ease.EasingMode = mode;
+            string text = $"{type.Name} {mode.ToString().Substring(4)}";
+
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(CreateCurve(ease, CurveWidth, CurveHeight));
+            panel.Children.Add(new TextBlock
+            {
+                Text = text,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 0, 0)
+            });
+
+            var item = new ComboBoxItem
+            {
+                Content = panel,
+                Tag = ease,
+                ToolTip = CreateCurve(ease, CurveWidth * 4, CurveHeight * 4)
+            };
+            TextSearch.SetText(item, text);
+            return item;
+        }
+
+        //はみ出す関数 (Back, Elastic など) も収まるよう、縦は実際の値の幅に合わせる
+        private static Polyline CreateCurve(IEasingFunction ease, double width, double height)
+        {
+            var values = new double[CurvePoints + 1];
+            double min = 0, max = 1;
+            for (int i = 0; i <= CurvePoints; i++)
+            {
+                values[i] = ease.Ease((double)i / CurvePoints);
+                min = Math.Min(min, values[i]);
+                max = Math.Max(max, values[i]);
+            }
+
+            var line = new Polyline
+            {
+                Width = width,
+                Height = height,
+                Stroke = SystemColors.ControlTextBrush,
+                StrokeThickness = 1
+            };
+            for (int i = 0; i <= CurvePoints; i++)
+            {
+                line.Points.Add(new Point(width * i / CurvePoints, height * (max - values[i]) / (max - min)));
+            }
+            return line;
+        }
+
         private void Warning(string text)
         {
             MsgBox.Show(this, text, Properties.Resources.M_Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -64,6 +123,13 @@
                 MsgBox.Show(this, Properties.Resources.M_Frame, Properties.Resources.M_Confi,
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        //閉じた状態でも選択中の曲線をツールチップで見せる
+        private void Easing_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            easingBox.ToolTip = ((easingBox.SelectedItem as ComboBoxItem)?.Tag is IEasingFunction ease)
+                ? CreateCurve(ease, CurveWidth * 4, CurveHeight * 4) : null;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
